Service and layer metadata reports minScale and maxScale exactly as they were assigned, even when the pair makes no sense. A negative limit goes out as is, and a range entered the wrong way round (minScale 1000, maxScale 50000) describes something that is visible at no scale, so a client may never draw it. Both services and layers should always report a usable range. A negative limit should count as no limit, which is 0, and a reversed pair should read back in the right order, whichever limit is assigned first. Valid ranges, equal limits and 0 must read back unchanged.

Both ServiceBase and LayerJs declare minScale and maxScale as plain auto-properties of type int. Whatever is assigned is what gets serialized, and nothing compares one limit with the other. These numbers are scale denominators, so minScale, the most zoomed-out limit, should be the larger number and maxScale the smaller one, with 0 meaning that side is open. That convention is easy to get backwards, because "min" sits on the bigger number.

The service values come straight from configuration: the adapter assigns serviceConfig.MinScale and serviceConfig.MaxScale to the service. Configuration is probably edited by people, so a swapped pair or a stray -1 for "no limit" is quite plausible input. I do not know whether the configuration side validates these values. Even if it does, the metadata object is the last stop before the client, and it is where the meaning of the two fields is fixed.

Take a service with minScale 1000 and maxScale 50000. Today it reports 1000 and 50000, which says "hide when zoomed out past 1:1000" and also "hide when zoomed in past 1:50000". No scale satisfies both, so a client that honours the range draws nothing and gives no hint why. With the new getters the same assignments report minScale 50000 and maxScale 1000, the range those two numbers can only sensibly describe.

Take a layer with minScale -1 and maxScale 5000 as the second case. Today it reports -1 and 5000, and what a client does with a negative denominator is anyone's guess. Afterwards it reports 0 and 5000: open on the zoomed-out side, still limited at 1:5000 on the other. The negative value must not trigger a swap, even though -1 is less than 5000, because only one real limit has been given. That is why the reversal check requires minScale to be above 0 before it compares. If it is above 0 and below maxScale, then maxScale is positive too, so no separate test for that is needed.

The correction belongs in the getters and not in the setters. The two limits arrive in separate assignments, so a setter sees only half of the new pair. If an object held 10000 and 5000 and someone moved it to 100000 and 50000 by assigning maxScale first, a swapping setter would see 10000 against 50000 and reorder a range that is merely half updated. Storing both values as assigned and deciding on read gives the same answer in either order.

Throwing on a bad pair is the other obvious option, and I reject it. It has the same half-updated problem, and it would turn a service that today at least yields metadata into one that fails while its metadata is being built. Resetting a reversed pair to 0 and 0 would be safe from exceptions, but it discards two numbers somebody chose and makes the service visible everywhere. Swapping keeps both numbers and only corrects which side each one is on.

The rule has to be the same for services and layers, since a client reads both kinds of limit. ServiceBase and LayerJs share no code for their scale fields, and I do not want to invent a common base class just for two integers. A small internal static class, ScaleLimits, with one method for each side and a private check for a reversed pair, keeps the rule in one place. Each property then passes its two stored values through it. It can stay internal because nothing beyond these models needs it.

The serialized shape should not move. The properties keep their lowercase names, their int type and public getters and setters, and they stay where they are among the other properties. The stored values live in private fields, which the usual JSON serializers ignore by default, so no extra keys should appear in the output. Existing assignments such as service.minScale = serviceConfig.MinScale compile as before.

Valid input has to come through untouched. With 50000 and 1000 the check is false and both numbers are returned as they are. With 0 and 0, or with only one side set, as in 0 and 5000 or 50000 and 0, nothing is swapped and the zero stays zero. Equal limits such as 5000 and 5000 are not reversed either, because the comparison is strict. I leave that case alone: it is narrow but not contradictory, and guessing a wider range would be overreach.

There is one side effect to accept. Because the stored pair stays raw, code that reads minScale from a reversed pair and writes that value back changes what maxScale reports next: 1000 and 50000 reads as 50000 and 1000, and after writing 50000 into minScale both sides read 50000. Copying both limits to a fresh object works correctly. Read-and-write-back of a single limit on the same object is probably not done anywhere, but that is worth a quick search of the callers.

Tests should cover ServiceBase and LayerJs separately, since each has its own fields and property pair to wire up, and a crossed argument in one would not show in the other. For each I would pin 50000 and 1000 unchanged, 1000 and 50000 swapped with the assignments made in both orders, -1 and 5000 giving 0 and 5000, 50000 and -1 giving 50000 and 0, and equal limits unchanged. One serialization check that the output still has only minScale and maxScale for these values would confirm that the stored fields do not leak.

@@ -2,7 +2,8 @@
  * Defines service-metadata objects whose public lowercase properties are shaped for JSON
  * serialization and filled with defaults at construction. ServiceBase holds the shared fields.
  * MapService and FeatureService add a few defaulted fields of their own, and LayerJs describes one
- * entry of the layers list.
+ * entry of the layers list. Services and layers both report their scale range through ScaleLimits,
+ * which corrects negative and reversed limits.
  */
 using CydeTia.arcgisHelpers.OpenGis.Sf;
 using GeoJSON.Net.Geometry;
@@ -15,6 +16,12 @@
 {
     public class ServiceBase : CurrentVersionBasecs
     {
+        #region Fields
+        // Scale limits exactly as assigned. The properties report them through ScaleLimits.
+        private int _minScale;
+        private int _maxScale;
+        #endregion
+
         #region Properties
 
         public string serviceDescription { get; set; }
@@ -44,8 +51,22 @@
         /// Only code in the same assembly can set Type, and the constructor leaves it null.
         /// </summary>
         public string Type { get; internal set; }
-        public int minScale { get; set; }
-        public int maxScale { get; set; }
+        /// <summary>
+        /// Largest scale denominator at which the service is visible. 0 means no limit.
+        /// </summary>
+        public int minScale
+        {
+            get { return ScaleLimits.Min(_minScale, _maxScale); }
+            set { _minScale = value; }
+        }
+        /// <summary>
+        /// Smallest scale denominator at which the service is visible. 0 means no limit.
+        /// </summary>
+        public int maxScale
+        {
+            get { return ScaleLimits.Max(_minScale, _maxScale); }
+            set { _maxScale = value; }
+        }
         public int maxRecordCount { get; set; }
         #endregion
 
@@ -73,6 +94,32 @@
 
     }
 
+    /// <summary>
+    /// Turns a pair of assigned scale limits into a range that clients can use. Both limits are
+    /// scale denominators, so minScale is the larger number, and 0 on either side means no limit.
+    /// </summary>
+    internal static class ScaleLimits
+    {
+        public static int Min(int minScale, int maxScale)
+        {
+            return IsReversed(minScale, maxScale) ? maxScale : Math.Max(minScale, 0);
+        }
+
+        public static int Max(int minScale, int maxScale)
+        {
+            return IsReversed(minScale, maxScale) ? minScale : Math.Max(maxScale, 0);
+        }
+
+        /// <summary>
+        /// A range is reversed only when both limits are set and the larger number is on the
+        /// wrong side. A limit of 0 or less is open, so it never takes part in a swap.
+        /// </summary>
+        private static bool IsReversed(int minScale, int maxScale)
+        {
+            return minScale > 0 && minScale < maxScale;
+        }
+    }
+
     public class MapService : ServiceBase
     {
         public string mapName { get; set; }
@@ -95,13 +142,31 @@
 
     public class LayerJs
     {
+        // Scale limits exactly as assigned. The properties report them through ScaleLimits.
+        private int _minScale;
+        private int _maxScale;
+
         public int id { get; set; }
         public string name { get; set; }
         public bool defaultVisibility { get; set; }
         public int parentLayerId { get; set; }
         public List<int> subLayerIds { get; set; }
-        public int minScale { get; set; }
-        public int maxScale { get; set; }
+        /// <summary>
+        /// Largest scale denominator at which the layer is visible. 0 means no limit.
+        /// </summary>
+        public int minScale
+        {
+            get { return ScaleLimits.Min(_minScale, _maxScale); }
+            set { _minScale = value; }
+        }
+        /// <summary>
+        /// Smallest scale denominator at which the layer is visible. 0 means no limit.
+        /// </summary>
+        public int maxScale
+        {
+            get { return ScaleLimits.Max(_minScale, _maxScale); }
+            set { _maxScale = value; }
+        }
         public LayerJs()
         {
             // A value of -1 marks a layer with no parent. subLayerIds stays null until assigned.
